Blog posts carry their text in Portuguese and English column pairs (title, description, content), but the entity offers no way to ask for "the text in language X". Every page that shows a post has to choose between the base column and the _EN column itself. A post whose English text was never filled in then shows an empty title or body to English readers, even though the Portuguese text is there. The entity should return each text in a requested language, falling back to the other language when the requested one is blank. It should also say whether a post's translation is complete.

Today tb_blog is a plain carrier. Create(DataRow) copies DS_TITULO, DS_TITULO_EN, DS_DESCR, DS_DESCR_EN, DS_CONTENT and DS_CONTENT_EN through FormataDados.getDBString, and the object exposes them as six independent auto-properties. Nothing on the type relates a base column to its _EN partner. The header comment says text is held in base and _EN column pairs, but "pair" only exists in the naming.

That leaves language selection to every consumer. The saving code writes both columns and does not require the English one. The tests save a post with DS_TITULO, DS_TITULO_EN = "Post" and DS_CONTENT = "Texto" but no DS_CONTENT_EN, and another post with only DS_TITULO. These are normal data, not corrupt rows. A view that picks DS_CONTENT_EN for an English reader shows nothing for the first post's body, and nothing at all for the second. Each view has to write its own blank-check and fallback, and they will drift.

The cleanest home for this rule is the entity itself, because it is the one place that knows which columns pair up. I want three accessors, one per pair, each taking a flag that says whether English is wanted: Titulo(bool ingles), Descricao(bool ingles), Conteudo(bool ingles). They return the requested language's text. If that text is null or whitespace-only and the other language has something, they return the other one. If both are blank, they return the requested value unchanged, so a caller that distinguishes null from empty still sees what was stored. I also want TemTraducao(), which reports whether every pair that has base text also has English text. An editor screen can use it to flag posts that still need translating.

I am making these methods rather than computed properties on purpose. The class is [Serializable] and is handed around in lists, and callers probably serialize these objects for pages or services. An extra read-only property would show up in any property-based serializer's output and change that shape. Methods leave the stored and serialized form exactly as it is. The six existing properties keep their names and behaviour, so the saving code that reads blog.DS_TITULO_EN and friends, and the tests that construct tb_blog with initializers, are untouched.

The fallback is symmetric. Asking for Portuguese on a post that only has English text returns the English. The alternative would mirror the current asymmetry, where English is treated as optional. But nothing in the saving code forces DS_TITULO to be filled either; the inactive test post even omits content entirely. A symmetric rule is simpler to explain and never yields blank when text exists in either language.

Blankness uses string.IsNullOrWhiteSpace rather than a null check. FormataDados.getDBString probably maps DBNull to null, but an empty or space-only string typed into an editor is just as useless to a reader. Treating it as missing avoids showing a visually empty title. The check lives in one private static helper, Traduzir, shared by all three accessors, so the rule cannot differ between title and body. A second small helper, Traduzido, decides per pair whether the translation is complete: a pair with blank base text counts as complete, since there is nothing to translate.

Taking the first saved test post, Titulo(true) gives "Post" and Titulo(false) gives the Portuguese titulo. Conteudo(true) has no DS_CONTENT_EN, so it falls back and gives "Texto". Descricao(true) has both sides null, so it gives null. TemTraducao() is false, because content has base text but no English. Under the present code the only way to get the English body is reading DS_CONTENT_EN, which is null. For the second post, Titulo(true) returns the base title plus " velho". Conteudo(false) returns null, and TemTraducao() is false, since the title has base text and no English.

Beyond the accessors and helpers, a few comments need to follow. The header should mention that the pairs can be read by language with fallback. Each _EN property gets a short summary noting that it may be blank and pointing to its accessor, so a reader of the property list learns the intended way to read it. Create, the DataTable overload and CreateList stay as they are. Their comments remain true, because the mapping is unchanged, and DH_ALT/DH_ALT_TEXT are unaffected.

A test should pin down several cases. Requested language present returns it. Requested language null falls back. Requested language whitespace-only also falls back. Both blank returns the requested value, so null stays null and "" stays "". Portuguese requested with only English stored returns the English. TemTraducao() is true for a fully translated post and for one with no base text, and false when any base text lacks its English partner. Running these through a post saved and re-read via listar(ID) would also confirm that what getDBString returns for empty columns is handled as blank.

@@ -2,7 +2,9 @@
  * Maps rows into tb_blog objects. Ids and counters are nullable Int64, text is held in base and
  * _EN column pairs, and the DH_ALT column is read twice: once as a DateTime and once as text.
  * Create(DataTable) returns the first row or a blank object, and CreateList returns every row in
- * order.
+ * order. Titulo, Descricao and Conteudo read a pair in the requested language and fall back to the
+ * other language when the requested text is blank; TemTraducao reports whether every pair that has
+ * base text also has its English text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
         public Int64? ID_BLOG { get; set; }
         public Int64? FL_ATIVO { get; set; }
         public string DS_TITULO { get; set; }
+        /// <summary>
+        /// May be blank; Titulo(bool) falls back to DS_TITULO in that case.
+        /// </summary>
         public string DS_TITULO_EN { get; set; }
         public string DS_DESCR { get; set; }
+        /// <summary>
+        /// May be blank; Descricao(bool) falls back to DS_DESCR in that case.
+        /// </summary>
         public string DS_DESCR_EN { get; set; }
         public string DS_CONTENT { get; set; }
+        /// <summary>
+        /// May be blank; Conteudo(bool) falls back to DS_CONTENT in that case.
+        /// </summary>
         public string DS_CONTENT_EN { get; set; }
         public Int64? QT_COMMENTS { get; set; }
         public Int64? QT_LIKES { get; set; }
@@ -33,6 +44,40 @@
         /// </summary>
         public string DH_ALT_TEXT { get; set; }
         public Int64? ID_USU_ALT { get; set; }
+
+        /// <summary>
+        /// Title in English when ingles is true, otherwise in the base language. A null or blank
+        /// requested text falls back to the other language; if both are blank the requested value
+        /// is returned unchanged.
+        /// </summary>
+        public string Titulo(bool ingles)
+        {
+            return Traduzir(DS_TITULO, DS_TITULO_EN, ingles);
+        }
+        /// <summary>
+        /// Description in the requested language, with the same fallback as Titulo.
+        /// </summary>
+        public string Descricao(bool ingles)
+        {
+            return Traduzir(DS_DESCR, DS_DESCR_EN, ingles);
+        }
+        /// <summary>
+        /// Content in the requested language, with the same fallback as Titulo.
+        /// </summary>
+        public string Conteudo(bool ingles)
+        {
+            return Traduzir(DS_CONTENT, DS_CONTENT_EN, ingles);
+        }
+        /// <summary>
+        /// True when title, description and content each either have no base text or have
+        /// non-blank English text.
+        /// </summary>
+        public bool TemTraducao()
+        {
+            return Traduzido(DS_TITULO, DS_TITULO_EN)
+                && Traduzido(DS_DESCR, DS_DESCR_EN)
+                && Traduzido(DS_CONTENT, DS_CONTENT_EN);
+        }
 
         /// <summary>
         /// Maps one row column for column. Every listed column name is read unconditionally, with
@@ -85,5 +130,21 @@
             }
             return lista;
         }
+
+        private static string Traduzir(string texto, string textoEn, bool ingles)
+        {
+            string preferido = ingles ? textoEn : texto;
+            string alternativo = ingles ? texto : textoEn;
+            if (string.IsNullOrWhiteSpace(preferido) && !string.IsNullOrWhiteSpace(alternativo))
+            {
+                return alternativo;
+            }
+            return preferido;
+        }
+
+        private static bool Traduzido(string texto, string textoEn)
+        {
+            return string.IsNullOrWhiteSpace(texto) || !string.IsNullOrWhiteSpace(textoEn);
+        }
     }
 }
